The translation tests check the gain, time constant and volume conversions at a single value each, and some of those values hide mistakes. At 0.192 s the family time constant formula gives the same word even if its quotient is upside down. A volume of 0.25 becomes 0.5 whether it is doubled or square-rooted. Gain is only read back from a negative word. We want each of these conversions held at several values, including the ends of the signed gain word, so that a wrong curve or sign rule fails. All present checks must stay as strict as they are.

The tests around the translators each pick one value, convert it to a stored word and read it back. That catches a broken translator, but it does not fix the shape of the conversion, because many wrong formulas pass through one point. The value chosen for the family time constant is the clearest case. The comment gives the coefficient as 1 - e^(-0.192 / t), and the test uses t = 0.192. There the quotient is 1, and it is still 1 if the division is written the wrong way round.

With an inverted quotient, 0.192 s still gives 1 - 1/e, so the word is 20713, and reading 20713 back still yields 0.192. Both present assertions pass. At 0.096 s the two formulas part: the correct one gives 1 - e^-2, which is about 28333.33 at scale 32768 and so 28333, while the inverted one gives 1 - e^-0.5, about 12893.20 and so 12893. At 0.384 s the results swap. Half and double the present value are therefore the natural extra points, and each exposes the inversion at once.

The general formula takes its rate from the specification, 16000 / 16 = 1000 per second, and is checked only at 0.01 s, with 3118. I add 0.1 s, where 1 - e^-0.01 gives about 326.05 and so 326, and 0.002 s, where 1 - e^-0.5 gives 12893. The last is useful beside the family formula: the same word means 0.384 s there and 0.002 s here, so the two translators cannot be confused without a failure. I choose points whose scaled value has a fraction well below one half, so none of the expected words sits close to a rounding boundary.

Reading back is limited by the whole-number word, so the tolerance needs some thought. The word 326 reads back as roughly 0.1000145 s, which is right to four decimals but not to six. The word 12893 reads back as roughly 0.00200004 s under the general formula, and there four decimals would say little about such a small value, so I use six. The existing points keep their four decimals. Since every time constant point needs the same pair of checks, I put the pair into one small helper, `AssertTranslates`, which takes the number of decimals as an argument.

Gain has a different gap. The test converts -6.02 dB, finds 0xFFF0 in the low 16 bits and reads it back as -6.02. A reader that always subtracts 0x10000, whatever the sign bit says, passes that too. The word 0x0010 must read 6.02, and such a reader would return a large negative number instead. The ends of the signed word settle the rule: 0x7FFF has to read 32767 * 6.02 / 16, which is 12328.58375, and 0x8000 has to read -32768 * 6.02 / 16, which is -12328.96. I check these in the reading direction only, because the test does not show what range the gain definition allows when writing.

Those end values are far outside any sensible gain, so they rely on reading not being clamped to the limits of the definition. That is probably so: the volume test already expects one family to read 0x3F000000 as an integer and return half of it, a value in the hundreds of millions.

For volume, 0.25 is an unlucky choice, because doubling it and taking its square root both give 0.5, stored as 0x3F000000. At 0.125 doubling gives 0.25, or 0x3E800000, while a square root gives about 0.354. At 0.75 doubling gives 1.5, or 0x3FC00000, which also sets a bit in the fraction where the other two values are pure powers of two. All of these are exact in single precision, so I keep the exact comparison in this test and do not route it through the helper, which would compare with a tolerance. The integer-reading family gets the new pattern 0x3FC00000 as a second point.

I prefer more points inside the present tests to separate parameterised ones. The translators and definitions are already set up there, and each comment can explain its values next to them. No present expectation is dropped: the four time constant assertions become two helper calls with the same words and the same decimals, and the others stay as they stand.

@@ -44,6 +44,14 @@
         get { return Spec.Value.FindMemoryBlock(MemoryTypeID.FrontEnd, Mask); }
     }
 
+    // Checks one point of a translator's curve in both directions. The stored word is a whole number, so
+    // the value read back is only compared to the given number of decimals.
+    private static void AssertTranslates(IParamTranslator translator, IParamDefinition definition, double value, uint dsp, int decimals)
+    {
+        Assert.Equal(dsp, translator.ParamToDsp(definition, value));
+        Assert.Equal(value, translator.DspToParam(definition, FrontEnd, dsp), decimals);
+    }
+
     [Fact]
     public void LoadedSpecificationTranslatesParametersAndMapsEepromBytesToThem()
     {
@@ -57,6 +65,11 @@
         Assert.Equal(0xFFF0u, dsp & 0xFFFF);
         Assert.Equal(-6.02, translator.DspToParam(gain, FrontEnd, dsp & 0xFFFF), 10);
         Assert.Equal(6.02 / 16, spec.GetParameterStepSize(MemoryTypeID.FrontEnd, ParamIdentifier.Gain, 0), 10);
+
+        // Only words with the sign bit set are negative: 0x7FFF and 0x8000 are the two ends of the range.
+        Assert.Equal(6.02, translator.DspToParam(gain, FrontEnd, 0x0010), 10);
+        Assert.Equal(32767 * 6.02 / 16, translator.DspToParam(gain, FrontEnd, 0x7FFF), 10);
+        Assert.Equal(-32768 * 6.02 / 16, translator.DspToParam(gain, FrontEnd, 0x8000), 10);
 
         // EEPROM bytes 0x14..0x17 are words 2 and 3 of the FrontEnd block that starts at byte 0x10.
         var keys = spec.ReturnParameterKeysFor(MemoryTypeID.EEPROM, 0x14, 4, Mask);
@@ -75,14 +88,18 @@
         IParamTranslator tatra = Spec.Value.ParamTranslatorFactory.Get(tc, MemoryTypeID.FrontEnd, null);
 
         // Tatra: coefficient 1 - e^(-0.192 / t); 0.192 s gives 1 - 1/e, 20713 at scale 32768.
-        Assert.Equal(20713u, tatra.ParamToDsp(tc, 0.192));
-        Assert.Equal(0.192, tatra.DspToParam(tc, FrontEnd, 20713), 4);
+        AssertTranslates(tatra, tc, 0.192, 20713, 4);
+        // Half and double that time give 1 - e^-2 and 1 - e^-0.5, which tells 0.192 / t from t / 0.192.
+        AssertTranslates(tatra, tc, 0.096, 28333, 4);
+        AssertTranslates(tatra, tc, 0.384, 12893, 4);
 
         // The general formula reads fs / decimation = 16000 / 16 from the System set:
         // 0.01 s gives 1 - e^-0.1, 3118 at scale 32768.
         var general = new ParamTranslatorExponentialTimeConstant(Spec.Value);
-        Assert.Equal(3118u, general.ParamToDsp(tc, 0.01));
-        Assert.Equal(0.01, general.DspToParam(tc, FrontEnd, 3118), 4);
+        AssertTranslates(general, tc, 0.01, 3118, 4);
+        // 0.1 s gives 1 - e^-0.01, and 0.002 s gives 1 - e^-0.5, the word that is 0.384 s for Tatra.
+        AssertTranslates(general, tc, 0.1, 326, 4);
+        AssertTranslates(general, tc, 0.002, 12893, 6);
     }
 
     [Fact]
@@ -123,6 +140,14 @@
         Assert.Equal(0x3F000000u, turing.ParamToDsp(volume, 0.25));
         Assert.Equal(0.25, turing.DspToParam(volume, FrontEnd, 0x3F000000));
         Assert.Equal(0x3F000000 / 2.0, tesla.DspToParam(volume, FrontEnd, 0x3F000000));
+
+        // 0.5 is also the square root of 0.25, so two more values pin the doubling: 0.125 is stored as the
+        // bits of 0.25, and 0.75 as those of 1.5.
+        Assert.Equal(0x3E800000u, turing.ParamToDsp(volume, 0.125));
+        Assert.Equal(0.125, turing.DspToParam(volume, FrontEnd, 0x3E800000));
+        Assert.Equal(0x3FC00000u, turing.ParamToDsp(volume, 0.75));
+        Assert.Equal(0.75, turing.DspToParam(volume, FrontEnd, 0x3FC00000));
+        Assert.Equal(0x3FC00000 / 2.0, tesla.DspToParam(volume, FrontEnd, 0x3FC00000));
     }
 
     [Fact]
